When a line marker covers more than five statements, the tooltip always lists the first five and ends with "...". A failing test or an uncovered statement further along is hidden, although that is usually why someone hovers over the marker.

The tooltip should still list at most five statements, but prefer those with failed tests, then existing statements without any tests, then the rest. Listed statements should stay in their original order with their original numbers, and every run of left-out statements should show as "...". Markers with five or fewer statements should look as they do today.

The per-statement list in BuildTooltip walks the statements from the start, raises currentLine by one for each, and as soon as currentLine is greater than MaxStatementsInTooltip it adds "..." and breaks. With the limit at 5, the only thing that decides whether a statement is described is its position. Nothing in that decision looks at the coverage details.

That is a poor rule for a coverage tooltip. The lines carry passed, failed and outdated test counts, so the list is the place where a reader learns which statement on the marker has the failing test. If that statement is the seventh, the reader sees five healthy lines and an ellipsis, and has no hint that the ellipsis is hiding the interesting part. The same goes for a statement that no test reaches.

Take a marker with eight statements, all covered by passing tests except that the seventh also has one failed test. Today the loop describes 1, 2, 3, 4 and 5, reaches currentLine 6, adds "..." and stops. The failed count of statement 7 never gets into the tooltip. What I want is 1, 2, 3, 4, then "...", then 7 with its failed count, then a final "..." for statement 8.

The simplest cure would be to raise the limit or drop it. That only moves the problem: a limit of ten hides the eleventh statement in the same way, and no limit makes the tooltip as long as the line is busy. The cap itself is reasonable. What is wrong is how the five places are given out, so I keep MaxStatementsInTooltip at 5 and change the selection.

I want three ranks. Statements with failed tests come first, because a failure is the most urgent thing the list can report. Existing statements with no tests come next, because a gap in coverage is the other thing people look for here. Everything else shares the last rank. A small private enum, declared most urgent first, says this more clearly than bare numbers would, and its declaration order can serve directly as the sort order.

Within a rank, position should decide. LINQ's OrderBy is a stable sort, so sorting the positions 0 to Count - 1 by rank keeps equally ranked statements in their original order. Taking the first five of that sequence and sorting by position again gives the statements to list, in the order in which they stand on the marker. For the eight-statement example the ranked order is 7, 1, 2, 3, 4, 5, 6, 8, the first five are 7, 1, 2, 3, 4, and the second sort gives 1, 2, 3, 4, 7.

I did consider leaving the list in ranked order, with the failing statement on top and one ellipsis at the end. It is shorter, but a list that reads 7, 1, 2, 3, 4 is confusing when each line carries a number that refers to a place in the code. Source order with gaps is easier to match against the line under the cursor.

The numbers matter for the same reason. currentLine does two jobs today, as counter for the cap and as the number of the line. Once statements can be skipped in the middle, those two jobs part ways. The cap moves into the selection, and currentLine becomes the position plus one, so statement 7 is still called 7 even though it is the fifth one shown.

The ellipsis needs a little more care than before. Left-out statements can now sit in front of the first listed one, between two of them, or after the last. I remember the previous listed number, starting at 0, and add "..." whenever the next number is more than one higher. After the loop I add a last "..." if the previous number is below the statement count. Starting at 0 makes a gap at the very beginning fall out of the same comparison, with no special case.

The common cases come out as they do now. With seven statements that all have passing tests, every rank is equal, the selection is 1 to 5, no gap appears between them, and since 5 is below 7 the closing "..." is added, which is what the present loop produces. With five or fewer statements the selection takes all of them, the last number equals the count, and no ellipsis appears. A single statement never gets to this branch at all.

Statements that were added after the build need a decision. Their line probably only says that the statement was added, without test counts, so ranking one highly for its details would spend a place on a line that does not show the reason. It would also be wrong to call new code uncovered, since there has been no run to cover it. I therefore test for StatementRangeStatus.New first and give such statements the lowest rank, where they still compete by position. That the added text carries no counts is worth checking once more against the switch.

There are two costs that I accept. When many statements are uncovered they can push passing ones out of the list: with three passing statements followed by five uncovered ones, the list becomes "..." and then 4 to 8. I think that is the right emphasis, and the overall summary should still speak for the whole marker. The other cost is height. If the five chosen statements are scattered, there can be up to six ellipses, so eleven lines at most, where today the list never goes beyond six. That needs eleven or more statements on one marker, so it should be rare.

The comments have to move with the behaviour. The description at the top of the file says that up to five statements are listed line by line, which is still true but no longer says which five. The summary on MaxStatementsInTooltip says that the sixth statement becomes "..." and the loop stops, and that becomes false. The remark inside the loop about currentLine being the cap counter goes too. The visible texts come from the existing strings and the literal "...", so no new resource is needed.

Tests should pin down the chosen lines and the placement of the ellipses. The eight-statement marker with a failure on the seventh is the main one. I would add six statements with only the last uncovered, which should give 1 to 4, "...", 6 and no closing ellipsis, because 6 equals the count. Then seven passing statements, to hold the present output, exactly five in mixed states, to show that nothing is reordered or dropped, and six failing statements, to show that the cap still holds and position breaks the tie. One with an added statement in sixth place and no failures should leave it hidden.

@@ -4,7 +4,8 @@
  * whether the document, the code or the method changed, and summarises coverage over the
  * statements that existed before the change. Unless no statement has any tests, it then lists test
  * results for the single statement, or for up to five statements line by line, and ends with a
- * prompt to click for the tests.
+ * prompt to click for the tests. When there are more than five statements, those with failed tests
+ * are listed first of all, then uncovered ones, then the rest; the lines keep their original order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,26 @@
     internal class UnitTestsCoverageMarkerTooltipBuilder : IUnitTestsCoverageMarkerTooltipBuilder
     {
         /// <summary>
-        /// This caps the per-statement list: the sixth statement becomes "..." and the loop stops.
+        /// This caps the per-statement list. With more statements than this, StatementPriority
+        /// decides which of them are listed, and each run of left-out statements becomes "...".
         /// </summary>
         private const int MaxStatementsInTooltip = 5;
+
+        /// <summary>
+        /// Decides which statements get a place in the capped list. The members are sorted by
+        /// value, so the most important one has to be declared first.
+        /// </summary>
+        private enum StatementPriority
+        {
+            /// <summary>At least one test that covers the statement has failed.</summary>
+            HasFailedTests,
+
+            /// <summary>The statement existed before the change, and no test covers it.</summary>
+            Uncovered,
+
+            /// <summary>Everything else, including new statements.</summary>
+            Other
+        }
 
         public RichTextBlock BuildTooltip(IReadOnlyList<StatementCoverageInfo<IUnitTestsCoverageDetails>> statementsCoverageInfo)
         {
@@ -81,18 +99,18 @@
                 tooltip.Add(CreateTestDescription(statementsCoverageInfo[0].CoverageDetails));
             else
             {
-                var currentLine = 0;
-                foreach (var statementCoverageInfo in statementsCoverageInfo)
+                var previousLine = 0;
+                foreach (var index in SelectStatementsToList(statementsCoverageInfo))
                 {
-                    // currentLine starts at 1 and serves both as the cap counter and as the format
-                    // argument of each line's text. With 7 statements, items 1 to 5 are listed and
-                    // then "...".
-                    currentLine++;
-                    if (currentLine > MaxStatementsInTooltip)
-                    {
+                    // currentLine is the one-based position of the statement and the format
+                    // argument of its text, so a listed statement keeps its number when others are
+                    // left out. With 8 passing statements and a failed test on the seventh, the
+                    // list is 1 to 4, "...", 7, "...".
+                    var statementCoverageInfo = statementsCoverageInfo[index];
+                    var currentLine = index + 1;
+                    if (currentLine > previousLine + 1)
                         tooltip.Add("...");
-                        break;
-                    }
+                    previousLine = currentLine;
 
                     RichText description;
                     switch (statementCoverageInfo.StatementInfo.RangeStatus)
@@ -121,12 +139,30 @@
                     }
                     tooltip.Add(description);
                 }
+
+                // Statements after the last listed one are left out as well.
+                if (previousLine < statementsCoverageInfo.Count)
+                    tooltip.Add("...");
             }
 
             tooltip.AddEmptyLine();
             tooltip.Add(Strings.LineMarkerTooltip_ClickToSeeTheTests);
 
             return tooltip;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the statements to list, in ascending order and at
+        /// most MaxStatementsInTooltip of them.
+        /// </summary>
+        private static IEnumerable<int> SelectStatementsToList(IReadOnlyList<StatementCoverageInfo<IUnitTestsCoverageDetails>> statements)
+        {
+            // OrderBy is stable, so among statements of equal priority the earlier ones win. The
+            // second OrderBy restores the original order of the chosen statements.
+            return Enumerable.Range(0, statements.Count)
+                .OrderBy(index => GetStatementPriority(statements[index]))
+                .Take(MaxStatementsInTooltip)
+                .OrderBy(index => index);
         }
 
         private static RichText CreateCoverageSummaryText(IReadOnlyList<StatementCoverageInfo<IUnitTestsCoverageDetails>> statements)
@@ -155,6 +191,21 @@
             }
 
             return coverageSummary;
+        }
+
+        private static StatementPriority GetStatementPriority(StatementCoverageInfo<IUnitTestsCoverageDetails> statement)
+        {
+            // The line of a new statement shows no test counts, and new code has not had a chance
+            // to be covered yet, so its coverage details must not raise its priority.
+            if (statement.StatementInfo.RangeStatus == StatementRangeStatus.New)
+                return StatementPriority.Other;
+
+            if (statement.CoverageDetails.FailedTestsCount > 0)
+                return StatementPriority.HasFailedTests;
+
+            return statement.CoverageDetails.TotalTestsCount == 0
+                ? StatementPriority.Uncovered
+                : StatementPriority.Other;
         }
 
         /// <summary>
